The tax message viewing activity takes its folders as five separate parameters, and their descriptions repeat each other. The conversion working folder is described as the import folder, and three directory names share one text. It is unclear which directory goes with which system folder, and the screen must work out for itself whether a folder was passed in full. Describe every folder parameter distinctly and state the pairing. Let users of the activity ask whether the import, conversion source and conversion result folders are each fully passed, and whether conversion has both. Existing parameters must keep working unchanged.

The activity receives its folder settings as five `Core.StringWrapper` auto-properties: `SystemNameImporFolder`, `InDirectoryName`, `SystemNameConvWorkFolder`, `SourceForConvDirectoryName` and `ResultForConvDirectoryName`. They are not independent values. A system folder and a directory name together point at one place, and the conversion working folder serves two directory names. Nothing in the present lines says so, which leaves the reader to infer it from the order and the names.

The comments make that harder. `SystemNameConvWorkFolder` carries the text "Системная директория импорта", the same as `SystemNameImporFolder`, although its name says it is the working folder for conversion. `InDirectoryName`, `SourceForConvDirectoryName` and `ResultForConvDirectoryName` all carry one sentence about the binding in REPLICA_ROUTE_INFO. Anyone filling in a scenario from these descriptions cannot tell the three apart. I give each its own text and a reference to its partner, keeping the REPLICA_ROUTE_INFO remark where it already stands.

The second half of the need is a question the activity cannot answer today. It passes itself to `RViewImportedTaxMessagesViewModel`, which can then read the raw properties. Whether a folder is usable depends on two of them at once, so any code that cares has to know the pairing and repeat the check. The activity owns these parameters, so I want the pairing written once here, as `HasImportFolder`, `HasSourceForConvFolder`, `HasResultForConvFolder` and `HasConvFolders`, with the shared test in a private `IsFolderPassed`.

I consider joining each pair into a full path and decide against it. The system folder properties hold a system name, which is probably resolved elsewhere and need not be a piece of a file path, so `Path.Combine` could produce something that looks right and is wrong. I also decide against refusing to open the screen when a pair is incomplete. A scenario that passes only the import folder may be perfectly legitimate, and `OnGetViewModel` gives it a view model today. The new members only answer questions; they throw nothing and block nothing.

I make them methods, not properties. The scenario engine probably fills activity parameters through public properties, and get-only boolean ones among the wrappers could be mistaken for parameters. That still has to be checked, but methods avoid the question. The existing property names stay exactly as they are, including the spelling of `SystemNameImporFolder`, because scenarios may bind to them by name.

The test for a passed value is `object.ReferenceEquals(value, null)`. I do not want to depend on how `Core.StringWrapper` might define equality, and a plain `== null` would do that if the type overloads the operator. The consequence is a deliberate limit: the methods say whether a wrapper was assigned, not whether the text inside it is meaningful. A wrapper that holds an empty string counts as passed. I state this in the helper's comment so that nobody reads more into the answer than it gives.

Take a scenario that assigns `SystemNameConvWorkFolder` and `SourceForConvDirectoryName` but leaves `ResultForConvDirectoryName` null. Under the present lines the consumer gets two wrappers and a null and has to know that this means a source without a destination. Under the new lines `HasSourceForConvFolder()` returns true, `HasResultForConvFolder()` returns false, and `HasConvFolders()` returns false. As a second example, with `SystemNameImporFolder` assigned and `InDirectoryName` null, `HasImportFolder()` returns false, because a system folder alone does not name the directory. Once both are assigned it returns true, whatever the conversion properties hold.

Nothing is stored, so each answer reflects the properties at the moment of the call. That matters because they have public setters and are probably assigned after the constructor runs; a flag computed in the constructor would be wrong from the start. It also means the view model should ask when it needs the answer, or after the parameters are in place. I extend the comment in `OnGetViewModel` to mention the checks, since that is where the activity is handed over. The view model can adopt them separately, and code that reads the raw properties gets the same values as before.

A test should pin down the pairing, because a crossed pair is the easiest mistake to make here and would compile silently. For each of the three folders I would check neither part assigned, only the system folder, only the directory name, and both, expecting true only in the last case. For `HasConvFolders` the useful cases are the working folder with just the source, with just the result, and with both. One more case should assign the import pair alone and confirm that the conversion answers stay false, and another should assign a property after a first call and confirm that the next answer changes.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Активность "Просмотр импортированных налоговых сообщений."
     /// </summary>
+    /// <remarks>
+    /// Каждая директория задаётся парой параметров: системная директория и имя директории по привязке.
+    /// Полноту пар можно проверить методами Has...Folder и HasConvFolders.
+    /// </remarks>
     public class RViewImportedTaxMessagesActivity : RBasePhaseActivity
     {
         /// <summary>
@@ -27,12 +31,12 @@
         #region Общие свойства
 
         /// <summary>
-        /// Системная директория импорта
+        /// Системная директория импорта, используется в паре с <see cref="InDirectoryName"/>
         /// </summary>
         public Core.StringWrapper SystemNameImporFolder { get; set; }
 
         /// <summary>
-        /// Имя директории по привязке в REPLICA_ROUTE_INFO
+        /// Имя директории импорта по привязке в REPLICA_ROUTE_INFO, в паре с <see cref="SystemNameImporFolder"/>
         /// </summary>
         public Core.StringWrapper InDirectoryName { get; set; }
 
@@ -47,19 +51,64 @@
         public Core.NumberWrapper WorkMode { get; set; }
 
         /// <summary>
-        /// Системная директория импорта
+        /// Системная рабочая директория конвертации, общая для исходных файлов и результатов
         /// </summary>
         public Core.StringWrapper SystemNameConvWorkFolder { get; set; }
 
         /// <summary>
-        /// Имя директории по привязке в REPLICA_ROUTE_INFO
+        /// Имя директории исходных файлов конвертации по привязке в REPLICA_ROUTE_INFO, в паре с <see cref="SystemNameConvWorkFolder"/>
         /// </summary>
         public Core.StringWrapper SourceForConvDirectoryName { get; set; }
 
         /// <summary>
-        /// Имя директории по привязке в REPLICA_ROUTE_INFO
+        /// Имя директории результатов конвертации по привязке в REPLICA_ROUTE_INFO, в паре с <see cref="SystemNameConvWorkFolder"/>
         /// </summary>
         public Core.StringWrapper ResultForConvDirectoryName { get; set; }
+
+        #endregion
+
+        #region Проверка директорий
+
+        /// <summary>
+        /// Возвращает true, если директория импорта передана полностью
+        /// </summary>
+        public bool HasImportFolder()
+        {
+            return IsFolderPassed(SystemNameImporFolder, InDirectoryName);
+        }
+
+        /// <summary>
+        /// Возвращает true, если директория исходных файлов конвертации передана полностью
+        /// </summary>
+        public bool HasSourceForConvFolder()
+        {
+            return IsFolderPassed(SystemNameConvWorkFolder, SourceForConvDirectoryName);
+        }
+
+        /// <summary>
+        /// Возвращает true, если директория результатов конвертации передана полностью
+        /// </summary>
+        public bool HasResultForConvFolder()
+        {
+            return IsFolderPassed(SystemNameConvWorkFolder, ResultForConvDirectoryName);
+        }
+
+        /// <summary>
+        /// Возвращает true, если для конвертации переданы обе директории: исходных файлов и результатов
+        /// </summary>
+        public bool HasConvFolders()
+        {
+            return HasSourceForConvFolder() && HasResultForConvFolder();
+        }
+
+        /// <summary>
+        /// Проверяет, что заданы обе части пары. Содержимое значений не проверяется.
+        /// </summary>
+        private static bool IsFolderPassed(Core.StringWrapper systemFolder, Core.StringWrapper directoryName)
+        {
+            return !object.ReferenceEquals(systemFolder, null)
+                && !object.ReferenceEquals(directoryName, null);
+        }
 
         #endregion
 
@@ -80,7 +129,8 @@
         /// </summary>
         protected override IViewModel OnGetViewModel()
         {
-            // Passes this activity so the view model can read the folder names, MBID and WorkMode.
+            // Passes this activity so the view model can read the folder names, MBID and WorkMode,
+            // and ask which folders were passed in full.
             return new RViewImportedTaxMessagesViewModel(this);
         }
         #endregion
